When a user picks words from the word list for a resource property, every selected code is written into the words matrix, even if another row already holds it. Picking several words at once therefore easily lists the same word twice, and the user has to find and delete the repeat by hand.

A picked word that another row already holds should be skipped, and the remaining words should fill the rows as they do now. Picking the code that the current row already has must still work. If every picked word is already present, the form should stay exactly as it was, including its mode.

The weakness is in the `CFL_WordCode` branch of `OnChooseFromListAfter`. It fills a document from the form and then walks over `cflEvent.SelectedObjects`. The first selected code goes into the line at `cflEvent.Row - 1`, and each further code goes into a line created with `Add()`. Nothing in that loop asks whether a code is already in the matrix, so a repeated choice always becomes a repeated row.

A concrete case shows it. Suppose the matrix holds W1 in row 1, W2 in row 2 and a blank row 3, and the user opens the list from row 3 and selects W1 and W3. The present loop writes W1 into row 3 and adds a line for W3, so the words become W1, W2, W1, W3. With the check in place, W1 is recognised from row 1 and dropped. W3 is then the first code left, so it takes row 3 and the words are W1, W2, W3.

That example also shows why skipping inside the existing loop is not enough. The loop uses `i == 0` to decide between the current row and a new one, and `i` counts selected records. If I merely skipped record 0, no code would ever reach row 3, and W3 would be added after a row that is still blank. So I first build `newCodes`, the list of codes that really have to be written, and only then run the loop over that list. Index 0 then means the first code to write, which is what the row choice needs.

The row from which the list was opened needs special treatment. Its code is about to be replaced, so it must not count as already present. If row 2 holds W2 and the user picks W2 there again, today's code writes W2 into row 2, and that should stay possible. `ReadOtherWordCodes` therefore takes the row to leave out. The same rule gives a sensible result when the user picks W3 and W2 on row 2: W3 replaces W2 in that row, and W2 moves to an added row, so each of them is listed once.

For the existing codes I have two sources, the document and the matrix itself. Reading the document would mean stepping through its lines with `SetCurrentLine`, and I would still need a line count. I would rather not rely on a count member of `document.Words` without checking that it exists, and that walk would also move the current line just before the write. The `SAPbouiCOM` matrix offers `RowCount` and typed cells directly, and it holds what the user sees at the moment of choosing, so I read from there.

Reading the matrix relies on the `wrdCodCol` column of `iprWrdMtx` showing the same value that goes into `U_WordCode`. The condition in `OnMatrixLinkPressedBefore` names exactly this matrix and column for the word code link, so the pairing is probably right. The binding in the form layout is still worth a check. Because two places now depend on these identifiers, I give them names as constants and use them in the link handler as well. Otherwise a renamed column could be corrected in one place and forgotten in the other.

Matrix rows count from 1, while the document lines count from 0, as `cflEvent.Row - 1` shows. The helper stays entirely in matrix terms: it runs from 1 to `matrix.RowCount` inclusive and compares against `cflEvent.Row` without any shift. The subtraction remains only where the document line is selected. I state the counting in the parameter comment, because an error of one here would exclude the wrong row and block a legitimate choice.

Blank rows need no entry in the set, so the helper passes over them. They are also no reason to change where further words go. A blank row other than the current one stays blank, and additional words still go through `Add()`. Filling such gaps would be a separate behaviour, and a user who opens the list from a certain row expects that row to be the target.

A `HashSet<string>` suits the check, because its `Add` returns false when the value is already there. That single call tests a picked code against the other rows and also records it, so a code that turned up twice within one selection would be written only once. The comparison is exact, including upper and lower case. A picked code and a code stored earlier by the same list should have the same spelling, so I see no reason to fold case and perhaps merge two codes that the master data keeps apart.

When `newCodes` ends up empty, the handler returns before a document is created. Take the first matrix again, with only W1 picked on row 3. The present loop puts W1 into row 3 and switches a form in `fm_OK_MODE` to `fm_UPDATE_MODE`. The new code leaves row 3 blank and the mode untouched, and it does not call `LoadToForm`. This matters because an update mode without any real change would ask the user to save nothing. It is a visible difference, so the task names it.

The mode switch itself sits inside the loop today, where it is tested once for each code. After the early return there is always at least one code to write, so I place the switch once after the loop and before `LoadToForm`. The condition and the resulting mode are the same as before. The loop is then concerned only with document lines, and its comment still describes the switch correctly.

Skipping happens silently. A status message would tell the user why a picked word does not show up, but I find no messaging call in this handler that I could follow, and the word is plainly listed in another row. Duplicates that were stored earlier are not cleaned up either. The helper merely collects them into the set, and removing rows that the user did not touch would be a surprise. A code typed by hand into the cell is likewise outside this change, which concerns only choosing from the list.

A test needs a form with a words matrix, whether real or substituted. It should pin down the mixed selection of W1 and W3 on row 3 with the result W1, W2, W3, and the same code picked again on its own row. It should also cover a selection made up only of known words, where both the rows and `fm_OK_MODE` stay as they are. A selection without any repeat, such as W3 and W4 on row 3, should still give W1, W2, W3, W4 in update mode, because that is the ordinary use and must not change.

@@ -1,10 +1,10 @@
 /*
  * Handles item events for the form whose type is "DORBEFEN_ResourceProp": resizing it from a
  * layout file, refreshing it after the code box is validated, opening word master data from a
- * matrix link, writing chosen word codes into matrix rows, and skipping matrix loads while a
- * "Load" counter is positive. Most handlers build a new resource property document, fill it from
- * the form, change it, and, where they change it, load it back, so the form itself is the only
- * shared state.
+ * matrix link, writing chosen word codes that the matrix does not hold yet into its rows, and
+ * skipping matrix loads while a "Load" counter is positive. Most handlers build a new resource
+ * property document, fill it from the form, change it, and, where they change it, load it back,
+ * so the form itself is the only shared state.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,12 +16,17 @@
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+
+        // The matrix that lists the words of the property, and its word code column.
+        private const string WordsMatrixUid = "iprWrdMtx";
+        private const string WordCodeColumnUid = "wrdCodCol";
 
         public ResourcePropertyEventHandler() => InitializeFormResizeInfo();
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -50,7 +55,7 @@
         }
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordsMatrixUid && itemEvent.ColUID == WordCodeColumnUid)
             {
                 IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
                 (document as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -64,6 +69,11 @@
 
             }
         }
+        /// <summary>
+        /// Writes the chosen word codes into the words matrix: the first into the row the list was
+        /// opened from, the others into added rows. A code that another row already holds is
+        /// skipped, and when no code is left to write the form is not touched.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CFL_Event.SelectedObjects == null)
@@ -73,23 +83,57 @@
 
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
-                IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-                (document as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                var matrix = (Matrix)itemEvent.CurrentForm.Items.Item(WordsMatrixUid).Specific;
+                var knownCodes = ReadOtherWordCodes(matrix, cflEvent.Row);
+                var newCodes = new List<string>();
                 for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
                 {
                     string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                    // Add returns false for a code that another row holds or that was chosen twice.
+                    if (knownCodes.Add(wordCode))
+                        newCodes.Add(wordCode);
+                }
+                if (newCodes.Count == 0)
+                    return;
+
+                IResourceProperty document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
+                (document as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                for (int i = 0; i < newCodes.Count; i++)
+                {
                     if (i == 0)
-                        ((IUDOChildBean)document.Words).SetCurrentLine(cflEvent.Row - 1 + i);
+                        ((IUDOChildBean)document.Words).SetCurrentLine(cflEvent.Row - 1);
                     else
                         ((IUDOChildBean)document.Words).Add();
-                    document.Words.U_WordCode = wordCode;
-                    // Changing data while in OK mode switches the form to update mode so the edit
-                    // counts as a change.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    document.Words.U_WordCode = newCodes[i];
                 }
+                // Changing data while in OK mode switches the form to update mode so the edit
+                // counts as a change.
+                if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                    itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 (document as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
+        }
+        /// <summary>
+        /// Reads the word codes shown in the matrix, leaving out blank rows and the given row.
+        /// The code of the row the list was opened from is about to be replaced, so it must not
+        /// stop the user from choosing that same code again.
+        /// </summary>
+        /// <param name="matrix">The words matrix.</param>
+        /// <param name="excludedRow">The row to leave out, counted from 1 as in the matrix.</param>
+        private static HashSet<string> ReadOtherWordCodes(Matrix matrix, int excludedRow)
+        {
+            var codes = new HashSet<string>();
+            var cells = matrix.Columns.Item(WordCodeColumnUid).Cells;
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (row == excludedRow)
+                    continue;
+
+                string wordCode = ((EditText)cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                    codes.Add(wordCode);
+            }
+            return codes;
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
